The camera scroller's start and end touch signals to HomeUI (codes 2 and 3) get out of step. A touch that the system cancels never sends the end signal. With two fingers down, every new finger sends another start, and lifting the first finger sends an end while the other is still dragging. If scrolling is switched off while a finger is down, that touch's end is never reported. HomeUI can be left thinking a drag is still going on. Each gesture should produce exactly one start and one matching end, however many fingers it uses and however it finishes.

Today mltiTouch loops over every touch in the frame and treats each one on its own. A touch in TouchPhase.Began calls shakeCtrl(true), which sends code 2 to HomeUI. A touch in TouchPhase.Ended sets swipeSpeed to 0.2 and calls shakeCtrl(false), which sends code 3. No other phase is tested apart from Moved, so a touch that finishes as TouchPhase.Canceled reaches none of these branches. That happens when the OS takes over the screen or too many fingers are down. The start it sent earlier is then never matched.

The per-touch handling also breaks with more than one finger. Take a two-finger drag. The first finger goes down and sends 2, the second goes down and sends 2 again. The first finger lifts while the second is still moving and sends 3. The second lifts and sends 3 once more. HomeUI sees two start/end pairs that overlap, and it sees an end while the camera is still being dragged. With a cancel instead, the sequence is simply 2 with nothing after it.

A third gap sits in scrollAction. Update only calls TapSelect while canScroll is true. Once scrollAction(false) clears it, the Ended phase of a finger that is still down is never seen. HomeUI calls scrollAction(false) itself, and it will then wait for an end that never comes.

I want to treat the whole gesture as one unit rather than count individual fingers. A simple counter of Began minus Ended would drift. A finger put down before scrolling was enabled has its Began skipped, so its Ended would push the count below zero. Instead I keep a single flag, touchActive. I also count, at the top of each frame, how many touches are still in a phase other than Ended or Canceled. A Began only reports 2 if touchActive is not yet set. An Ended or Canceled touch reports 3 only when touchActive is set and that count of remaining fingers is zero. So the last finger to leave closes the gesture, and a finger whose Began was never seen cannot produce a stray 3.

The two examples under the new lines work out as follows. Two-finger drag: the first Began sends 2, the second Began sees touchActive and stays silent. The first lift happens with one finger still down, so the count is 1 and nothing is sent. The second lift happens with a count of 0 and sends 3. The totals are one 2 and one 3. Cancelled touch: the Began sends 2 and the Canceled phase now falls into the same branch as Ended, the count is 0, and it sends 3. A finger that begins and ends within one frame also works. The Began sets the flag, but the count is 1 because that touch's phase in this frame is Began, not Ended, so the 3 is sent on the later frame that reads its Ended phase.

Canceled also gets the same swipeSpeed = 0.2 as Ended. The next drag then starts from the same speed whichever way the last one finished. I update the doc comment on swipeSpeed to say "end or cancel", and I rewrite the header so it describes the signals as first finger down and last finger up.

In scrollAction(false) I close an open gesture directly. If touchActive is set, I clear it and then call shakeCtrl(false). Clearing the flag before the call matters. HomeUI calls scrollAction(false), and if its handling of code 3 ever leads back into scrollAction(false), the second call finds the flag already clear and does not recurse. This is the one change callers would notice. A scrollAction(false) made while a finger is down now triggers doActionInUI(3) on HomeUI. That is the missing end the task asks for. When no gesture is open, scrollAction(false) behaves exactly as before. scrollAction(true) needs nothing new, because the flag is always clear whenever scrolling is off.

A test should press two fingers in sequence, lift them one at a time, and check that exactly one 2 and one 3 arrive, with the 3 only after the second lift. It should check that a Canceled touch yields a 3. It should also check that calling scrollAction(false) while a finger is down sends a single 3, and that a later Ended for that finger sends nothing more.

@@ -1,10 +1,11 @@
 /*
  * Scrolls scrollObj along a fixed path while canScroll is set, taking finger drags on mobile and
  * mouse axes elsewhere. Raw input builds up in x and y; moveCameraInMap clamps x, derives the
- * depth from it unless scrollY is set, and smooths position and yaw. Touch begin and end send
- * codes 2 and 3 to HomeUI. scrollAction(true) seeds the state from the object's current pose so
- * scrolling picks up where it stands; scrollAction(false) stops it and lets moveToZero ease the
- * object back to the origin.
+ * depth from it unless scrollY is set, and smooths position and yaw. The first finger down sends
+ * code 2 to HomeUI and the last finger up, or a cancelled touch, sends code 3, once per gesture.
+ * scrollAction(true) seeds the state from the object's current pose so scrolling picks up where
+ * it stands; scrollAction(false) stops it, sends code 3 if a gesture is still open, and lets
+ * moveToZero ease the object back to the origin.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
     float yTempRotation;
     /// <summary>
     /// Multiplier on raw input; touch moves switch it between 0.06 and highSpeedFactor, a touch end
-    /// sets 0.2, and the editor uses 2.0.
+    /// or cancel sets 0.2, and the editor uses 2.0.
     /// </summary>
     private float swipeSpeed = 0.06f;
     private float highSpeedFactor = 0.1f;
+    /// <summary>
+    /// Set once code 2 has gone to HomeUI and cleared when the matching code 3 is sent.
+    /// </summary>
+    private bool touchActive;
 
     void moveToZero()
     {
@@ -96,12 +101,27 @@
     {
         if (Input.touchCount > 0)
         {
+            // Fingers still on the surface once this frame's ended and cancelled touches are gone.
+            int fingersDown = 0;
             foreach (Touch touch in Input.touches)
             {
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    fingersDown++;
+                }
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
                 if (touch.phase == TouchPhase.Began)
                 {
                     //Is CALLED only once when you touch the surface
-                    shakeCtrl(true);
+                    // Only the first finger of a gesture reports the start.
+                    if (!touchActive)
+                    {
+                        touchActive = true;
+                        shakeCtrl(true);
+                    }
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
@@ -124,13 +144,18 @@
 
                     moveWithTouch(touch.deltaPosition.x, touch.deltaPosition.y);
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     // The next move starts at 0.2 until its first Moved sample picks a speed
                     // again.
                     swipeSpeed = 0.2f;
                     //Is CALLED once per touch WHEN YOU TAKE THE FINGER FROM THE SURFACE
-                    shakeCtrl(false);
+                    // The end is reported once, when the last finger of the gesture has left.
+                    if (touchActive && fingersDown == 0)
+                    {
+                        touchActive = false;
+                        shakeCtrl(false);
+                    }
                 }
             }
         }
@@ -205,6 +230,12 @@
         else
         {
             isReseted = false;
+            // Touches are no longer read once scrolling stops, so close an open gesture here.
+            if (touchActive)
+            {
+                touchActive = false;
+                shakeCtrl(false);
+            }
         }
         editorCanMove = value;
         canScroll = value;
